Price and stop price spinners in the edit-order dialog always move by exactly one tick, so moving a price a long way means many clicks. Holding Shift while spinning should move either price by ten ticks, while a plain spin keeps its current one-tick step.

Both spin handlers work the same way. They convert the displayed price to the trade integer form with Util.ConvertToTrade. They add or subtract a step computed inline as m_priceInterval times 10000000000, then convert back with Util.ConvertToDisplay. Nothing looks at the keyboard, so a spin always moves exactly one tick. On an instrument with a small tick, repricing an order by more than a few ticks means clicking the spinner again and again. Typing into the text box is the only other option.

The step is computed the same way in both handlers. I want the Shift behaviour to be identical for limit and stop prices, so I move that computation into one small private method, GetPriceSpinStep, and call it from both places. The method returns the scaled tick and multiplies it by ten when Keyboard.Modifiers includes Shift. I check Keyboard.Modifiers at the moment of the spin rather than tracking key state myself, because the Spin event gives no modifier information. System.Windows.Input is already imported, so nothing new is needed. I considered a separate larger-step spinner, but that would mean layout changes for a convenience that a modifier key covers. The example in the stop spinner's comment (a tick of 0.5 gives 5000000000) moves into the method's summary, and the stop spinner's summary needs to mention the Shift step.

Edge cases stay as they are. A zero m_priceInterval still returns early in each handler before the step is computed. A negative one still fails the m_priceInterval > 0 check, so the new method is never reached for it. Ten times the scaled step stays far below the long range for any realistic tick. The direction multiplier is applied after the method returns, so Shift combined with a decrease gives minus ten ticks.

For example, take a tick of 0.5 and a displayed limit price of 100.0. Today a single increase produces a step of 5000000000, which probably displays as 100.5. After the change the same click without Shift still gives 100.5, and with Shift the step is 50000000000, which should display as 105.0. A test should cover both cases for each spinner, and also a decrease with Shift held.

@@ -169,8 +169,23 @@
             this.intUpDown_qty.ValueChanged += new RoutedPropertyChangedEventHandler<object>(intUpDown_qty_ValueChanged);
         }
         /// <summary>
-        /// Moves the stop price by one tick up or down. The display text is converted to the trade
-        /// integer form, the scaled tick is added, and the result is converted back for display.
+        /// Trade-integer step for one spin of a price spinner: the tick scaled by the fixed factor,
+        /// for example a tick of 0.5 gives 5000000000. Holding Shift multiplies it by ten, so long
+        /// price moves need fewer clicks.
+        /// </summary>
+        long GetPriceSpinStep()
+        {
+            long step_p = (long)(m_priceInterval * 10000000000);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                step_p *= 10;
+            }
+            return step_p;
+        }
+        /// <summary>
+        /// Moves the stop price by one tick up or down, or by ten ticks while Shift is held. The
+        /// display text is converted to the trade integer form, the step is added, and the result
+        /// is converted back for display.
         /// </summary>
         void buttonSpinner_stopPrice_Spin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
@@ -193,9 +208,7 @@
                     try
                     {
                         long p = Util.ConvertToTrade(report.Symbol, editData.StopPrice);
-                        // Scales the tick by the fixed factor before adding it; for example, a
-                        // tick of 0.5 gives a step of 5000000000.
-                        long step_p = (long)(m_priceInterval * 10000000000);
+                        long step_p = GetPriceSpinStep();
                         p = p + (dir * step_p);
                         string s = Util.ConvertToDisplay(report.Symbol, p);
                         editData.StopPrice = s;
@@ -233,7 +246,7 @@
                     try
                     {
                         long p = Util.ConvertToTrade(report.Symbol, editData.Price);
-                        long step_p = (long)(m_priceInterval * 10000000000);
+                        long step_p = GetPriceSpinStep();
                         p = p + (dir * step_p);
                         string s = Util.ConvertToDisplay(report.Symbol, p);
                         editData.Price = s;
